The goods source view is harder to change than it needs to be. Building one dungeon row happens deep inside the list-filling loop, with the same source id converted again and again. The open and not-open cases of a row spell out the same visibility switches twice, the limit of nine is written in two places, and opening by panel carries its own store-and-open steps. Please tidy this so that each of these is stated once and a row can be read on its own. What players see, and how callers open the view, must stay the same.

CreateCopyItems does two jobs at once. It decides whether there is anything to list, and it also builds every row in full: name, icon, fight button and tip. The second job sits in a for loop inside an else branch, so the details of a single row start five tabs in. Nothing there is wrong at run time. The cost falls on whoever has to change a row, because they must first work out which lines belong to the list and which to the row.

The clearest sign of this is the source id. The loop body writes the expression (uint)goodsCopySource[i] for the map lookup, the dungeon lookup, the icon lookup, the copyId local and the IsCopyOpened check, which makes five times. All five mean the same dungeon. The copyId local that would have served for all of them is only declared near the button, where its purpose is to give the click delegate a stable value.

The number nine has a similar problem. It is passed to CopyMode.GetGoodsCopySource as the amount to ask for, and it appears again in Math.Min as the cap on rows. The comment above the call has to explain that the two agree. If someone raises one and forgets the other, the view either fetches entries it never shows or offers room for entries it never asks for. One private constant, MAX_SOURCE_COUNT, lets the code say what the comment says today.

The last part of a row is a branch on whether the dungeon is open. Both sides set the tip text, switch the tip on or off and switch the button on or off, always in opposite directions. Only the red colour belongs to one side. So the visibility of both widgets follows from one boolean, yet a reader has to compare two blocks to see it.

My plan is to give a row its own method, AddCopyItem, and leave CreateCopyItems with the list-level decision. When the source array is null or empty, the description label is switched on, filled with use_tips, and the method returns. After that the else is no longer needed, and what remains is the row count, hiding the label and a short loop that calls AddCopyItem for each id. The row code loses two levels of nesting without changing its order of work.

I considered keeping the loop as it is and only moving copyId to the top of the body. That would cure the repeated cast, but the row would stay buried and the missing-data case would still be a continue in the middle of a long block. Splitting the row further, into separate methods for icon, button and tip, goes too far the other way: each piece would be a few lines used once, and they share the same row object and the same id.

AddCopyItem takes the id as an int, not as a uint. The row's name comes from calling ToString on the int array element today, and keeping the int parameter means the name is formed from exactly the same value. The conversion to uint then happens once, on the first line, and the map, dungeon, icon, click and open checks all use that local. Real ids are probably never negative, but this way the question does not arise.

The delegate deserves care. At present the comment explains that copyId is copied inside the loop so that each button keeps its own id rather than seeing the final loop index. Once the row is a method, each call has its own copyId local, so each delegate captures a separate variable for the same reason. The old comment talks about a loop index that the row code no longer knows about, so it has to be reworded to describe the call instead.

Rows with missing data are the other behaviour I must not disturb. A row is added, activated and named before the check on mapVo and dungeonVo, and it stays in the list unfilled when either is null. In the loop that is a continue, and in AddCopyItem it becomes a return at the same point. It would be tempting to move the check ahead of gr_list.Add, but that would make blank rows disappear, which is a visible change and not part of this work.

The icon lookup goes through GetSysDungeonTree even though dungeonVo has already been fetched for the same id. The two accessors probably return the same record, in which case dungeonVo.icon would do. That depends on the data manager and still has to be checked, so I keep the call and only pass it copyId. A tidy-up that relies on an unconfirmed equivalence is not worth the risk of a wrong icon.

OpenViewByPanleID stores goodsID, chooses a filter from the panel and then calls base.OpenView. The role module's detail view uses the one-argument OpenView with just an id, and that overload probably takes the same store-and-open steps, which I will confirm first. The panel method can then choose the filter and hand the id over. The filter is still in place before the view opens, and both public signatures stay as they are, so existing callers compile and behave as before. The switch keeps its rule that an unknown panel leaves the current filter alone.

Take a source array holding only 10101, with map and dungeon data present and the dungeon not yet open. Under the present lines the row is named "10101", the tip gets the TrumpLogic_700 text in red and is shown, and the button is hidden. Under the new lines isOpened is false, so the tip gets the same text and colour, SetActive receives true for the tip and the button receives false. If the dungeon is open, the text is empty, the tip is hidden, the button is shown, and the tip's colour is left untouched in both versions.

Now take an array of twelve ids. Math.Min(9, 12) gives nine rows today, and Math.Min(MAX_SOURCE_COUNT, 12) gives nine afterwards, in the same order. With an empty array, no row is created in either version and the description label shows use_tips. With three ids of which the second has no map data, both versions leave three rows, the middle one named but unfilled, and the third is still built normally because the return only leaves the call for that one row.

A test should pin down those outcomes rather than the shape of the code: the row count for zero, nine and twelve sources, the blank row for missing data, and the opposite visibility of tip and button for open and closed dungeons. I would also click the buttons of two different rows and check that each opens its own dungeon, since that is the easiest thing to break when moving a closure. Finally, opening by panel 12 and by an unlisted panel should show that the filter handling is unaffected.

@@ -19,6 +19,11 @@
 {
 	public class GoodsSourceView : BaseView<GoodsSourceView>
 	{
+		/// <summary>
+		/// The most sources that are asked for and shown as rows.
+		/// </summary>
+		private const int MAX_SOURCE_COUNT = 9;
+
 		private Button btn_close;
 
 		private UILabel lab_goodsName;
@@ -92,64 +97,59 @@
 
 		private void CreateCopyItems()
 		{
-			// The 9 asks for at most nine sources. The row count below is also capped at nine.
-			int[] goodsCopySource = CopyMode.GetGoodsCopySource(goodsID, 9, showCopySubtype);
+			int[] goodsCopySource = CopyMode.GetGoodsCopySource(goodsID, MAX_SOURCE_COUNT, showCopySubtype);
 			if (goodsCopySource == null || goodsCopySource.Length == 0)
 			{
 				NGUITools.SetActive(lab_desc, true);
 				lab_desc.text = use_tips;
+				return;
 			}
-			else
+			int rowCount = Math.Min(MAX_SOURCE_COUNT, goodsCopySource.Length);
+			NGUITools.SetActive(lab_desc, false);
+			for (int i = 0; i < rowCount; i++)
 			{
-				int rowCount = Math.Min(9, goodsCopySource.Length);
-				NGUITools.SetActive(lab_desc, false);
-				for (int i = 0; i < rowCount; i++)
-				{
-					UIWidgetContainer uIWidgetContainer = gr_list.Add<UIWidgetContainer>();
-					uIWidgetContainer.SetActive(true);
-					uIWidgetContainer.name = goodsCopySource[i].ToString();
-					SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)goodsCopySource[i]);
-					SysDungeonTreeVo dungeonVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)goodsCopySource[i]);
-					// A row is added, activated and named before this check. So a row with missing
-					// map or dungeon data stays in the list but is left unfilled.
-					if (mapVo == null || dungeonVo == null)
-					{
-						continue;
-					}
-					NGUITools.FindInChild<UILabel>(uIWidgetContainer.gameObject, "num").text = dungeonVo.name;
-					// Map data was checked for null above.
-					NGUITools.FindInChild<UILabel>(uIWidgetContainer.gameObject, "name").text = StringUtils.removeMiddleString(mapVo.name, ']', '·');
-					UISprite uISprite = NGUITools.FindInChild<UISprite>(uIWidgetContainer.gameObject, "fbicn");
-					uISprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
-					// The dungeon's icon string is parsed as a monster id, and that monster's icon
-					// is used as the sprite name.
-					uISprite.spriteName = BaseDataMgr.instance.getSysMonsterVo(uint.Parse(BaseDataMgr.instance.GetSysDungeonTree((uint)goodsCopySource[i]).icon)).icon.ToString();
-					Button btn = NGUITools.FindInChild<Button>(uIWidgetContainer.gameObject, "btn_fight");
-					// The id is copied into a local variable inside the loop, so each button's
-					// delegate keeps its own copy id. A delegate that read goodsCopySource[i]
-					// would instead see the loop index's final value.
-					uint copyId = (uint)goodsCopySource[i];
-					btn.onClick = delegate
-					{
-						Singleton<CopyControl>.Instance.OpenCopyDetailsView(copyId);
-					};
-					UILabel tips = NGUITools.FindInChild<UILabel>(uIWidgetContainer.gameObject, "tips");
-					// Dungeons that are not open yet show a red tip in place of the fight button.
-					if (!Singleton<CopyControl>.Instance.IsCopyOpened((uint)goodsCopySource[i]))
-					{
-						tips.text = LanguageManager.GetWord("TrumpLogic_700");
-						tips.color = ColorConst.RED_COLOR;
-						NGUITools.SetActive(tips, true);
-						btn.SetActive(false);
-					}
-					else
-					{
-						tips.text = string.Empty;
-						NGUITools.SetActive(tips, false);
-						btn.SetActive(true);
-					}
-				}
+				AddCopyItem(goodsCopySource[i]);
 			}
+		}
+
+		private void AddCopyItem(int sourceId)
+		{
+			uint copyId = (uint)sourceId;
+			UIWidgetContainer uIWidgetContainer = gr_list.Add<UIWidgetContainer>();
+			uIWidgetContainer.SetActive(true);
+			uIWidgetContainer.name = sourceId.ToString();
+			SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(copyId);
+			SysDungeonTreeVo dungeonVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>(copyId);
+			// A row is added, activated and named before this check. So a row with missing
+			// map or dungeon data stays in the list but is left unfilled.
+			if (mapVo == null || dungeonVo == null)
+			{
+				return;
+			}
+			GameObject row = uIWidgetContainer.gameObject;
+			NGUITools.FindInChild<UILabel>(row, "num").text = dungeonVo.name;
+			NGUITools.FindInChild<UILabel>(row, "name").text = StringUtils.removeMiddleString(mapVo.name, ']', '·');
+			UISprite uISprite = NGUITools.FindInChild<UISprite>(row, "fbicn");
+			uISprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
+			// The dungeon's icon string is parsed as a monster id, and that monster's icon
+			// is used as the sprite name.
+			uISprite.spriteName = BaseDataMgr.instance.getSysMonsterVo(uint.Parse(BaseDataMgr.instance.GetSysDungeonTree(copyId).icon)).icon.ToString();
+			Button btn = NGUITools.FindInChild<Button>(row, "btn_fight");
+			// Each call has its own copyId, so each button's delegate keeps the id of its row.
+			btn.onClick = delegate
+			{
+				Singleton<CopyControl>.Instance.OpenCopyDetailsView(copyId);
+			};
+			UILabel tips = NGUITools.FindInChild<UILabel>(row, "tips");
+			// Dungeons that are not open yet show a red tip in place of the fight button.
+			bool isOpened = Singleton<CopyControl>.Instance.IsCopyOpened(copyId);
+			tips.text = isOpened ? string.Empty : LanguageManager.GetWord("TrumpLogic_700");
+			if (!isOpened)
+			{
+				tips.color = ColorConst.RED_COLOR;
+			}
+			NGUITools.SetActive(tips, !isOpened);
+			btn.SetActive(isOpened);
 		}
 
 		public void OpenView(uint goodsID)
@@ -160,7 +160,6 @@
 
 		public void OpenViewByPanleID(uint goodsID, int copyPanelID)
 		{
-			this.goodsID = goodsID;
 			// Only panels 12, 13 and 30 set a filter. Any other panel id keeps the current value.
 			switch (copyPanelID)
 			{
@@ -174,7 +173,7 @@
 				showCopySubtype = 3;
 				break;
 			}
-			base.OpenView();
+			OpenView(goodsID);
 		}
 	}
 }
